A filter rule today answers only for itself. A caller who wants an item to satisfy two conditions, or at least one of several, has to call each rule, join the answers by hand and listen to every rule for changes. Anything that accepts a single rule cannot be given such a condition at all. Make it possible to join several filter rules into one that is itself a filter rule, with a choice between "all must pass" and "one is enough", and that announces a change whenever any of its parts changes. Joining no rules must restrict nothing. Existing rules must keep working unmodified.

The contract for filtering is IFilterRule: Validate takes an item and returns a bool, and Changed tells listeners that the rule has been altered. Both members speak about exactly one rule. Nothing in that contract says how two conditions are meant to be used together, so the joining falls to whoever holds the rules. That caller has to repeat the same logic and also remember the second half of the job, which is subscribing to Changed on each rule. Forgetting that half gives a view that filters correctly once and then goes stale.

The natural answer is a type that implements IFilterRule and holds other rules, because then everything that already accepts a rule accepts a combination too, and combinations can be nested. The alternative would be new members on the interface, such as methods for joining one rule with another. I reject that, because PropertyFilterRuleBase implements IFilterRule and would stop compiling until it gained those members, as would any other implementer. A separate class, FilterRuleCombination, leaves both existing members exactly as they are.

For the choice between the two ways of joining I prefer a small enum, FilterRuleCombinationMode, over a bool parameter. A constructor call with All or Any reads clearly at the call site, while a bare true does not. Two separate classes would also work, but they would share the storage, the subscription and the event and differ only in one comparison, so one class with a mode is less to maintain. I put the enum after the delegates and the class after ISetting, and the comments on IFilterRule point to the class so that it can be found.

Take an item that rule A accepts and rule B rejects. At present A.Validate gives true and B.Validate gives false, and the caller must decide what that means. With the new type, All over A and B gives false: A returns true, which does not equal the deciding value false, so the loop moves on, and B returns false, which ends it. Any over the same two gives true at A, and B is not asked. If both reject, Any runs through the loop and returns false; if both accept, All runs through and returns true.

The empty case needs a decision. Strict logic says that "any of nothing" is false, which would hide every item when no conditions have been chosen. For a filter that is surprising, since no conditions should mean no restriction. I therefore let an empty combination accept every item in both modes, and the class comment says so because the rule cannot be guessed from the mode names.

Notification goes through one handler subscribed to every rule in the constructor. It raises the combination's own Changed with the combination as sender, because a listener subscribed to the combination and has no reason to know its parts. The event starts with an empty delegate, so raising it with no listeners is safe. The rules are copied into a list, so later changes to the caller's array cannot leave the validated set out of step with the subscribed set.

Two consequences are worth accepting knowingly. Each rule holds a reference to the combination through its event, so the combination lives as long as its longest-lived part. That is harmless when they are created together, and if short-lived combinations over permanent rules ever appear, a way to detach will be needed. Also, a rule passed twice is subscribed twice and announces each change twice; the filtering result is still right, so I do not remove duplicates.

Tests should pin down the mixed item in both modes, the case where all rules reject and the case where all accept, and the empty combination accepting an item under All and under Any. They should also check that changing either part raises Changed once with the combination as sender, and that a combination nested in another passes the notification outward.

@@ -20,7 +20,16 @@
     public delegate void DocumentObjectEventHandler(object sender, DocumentObjectEventArgs e);
 
     /// <summary>
-    /// Фильтр.
+    /// Способ объединения фильтров: All - должны пройти все, Any - достаточно одного.
+    /// </summary>
+    public enum FilterRuleCombinationMode
+    {
+        All,
+        Any
+    }
+
+    /// <summary>
+    /// Фильтр. Несколько фильтров объединяются в один через <see cref="FilterRuleCombination{TItem}"/>.
     /// </summary>
     /// <typeparam name="TItem">Тип объекта для которого применяется фильтр.</typeparam>
     public interface IFilterRule<TItem>
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Событие для уведомления об изменении.
+        /// Объединение фильтров вызывает его при изменении любого из своих фильтров.
         /// </summary>
         event System.EventHandler Changed;
     }
@@ -134,4 +144,41 @@
         /// <param name="data">Строковое представление настройки, обычно строка в XML.</param>
         void Deserialize(string data);
     }
+
+    /// <summary>
+    /// Объединение нескольких фильтров в один. Без фильтров проходит любой объект.
+    /// </summary>
+    /// <typeparam name="TItem">Тип объекта для которого применяется фильтр.</typeparam>
+    public class FilterRuleCombination<TItem> : IFilterRule<TItem>
+    {
+        private readonly FilterRuleCombinationMode _mode;
+        private readonly List<IFilterRule<TItem>> _rules;
+
+        public FilterRuleCombination(FilterRuleCombinationMode mode, params IFilterRule<TItem>[] rules)
+        {
+            _mode = mode;
+            _rules = new List<IFilterRule<TItem>>(rules);
+            foreach (IFilterRule<TItem> rule in _rules)
+                rule.Changed += Rule_Changed;
+        }
+
+        public event System.EventHandler Changed = delegate { };
+
+        public bool Validate(TItem item)
+        {
+            // Результат фильтра, который сразу решает исход проверки.
+            bool decisive = _mode == FilterRuleCombinationMode.Any;
+            foreach (IFilterRule<TItem> rule in _rules)
+            {
+                if (rule.Validate(item) == decisive)
+                    return decisive;
+            }
+            return _rules.Count == 0 || !decisive;
+        }
+
+        private void Rule_Changed(object sender, System.EventArgs e)
+        {
+            Changed(this, e);
+        }
+    }
 }
